GCVFile can save in the GCV or the GC2 layout, but it only remembers the file name, never the layout. Code that loads a GC2 file, edits rows and saves again has to know and repeat the layout itself. The only parameterless saves are the two layout-specific ones, so writing GCV over a GC2 file by mistake is easy.

The object should remember which layout it represents: the layout given at load time, or else the layout of its last save. A plain save should write back in that layout. A failed write should also not leave the temporary layout converter attached to the underlying file.

GCVFile wraps a CSVFile<GCVRow> and forwards every IList member to it. Loading is the same for both layouts: each parsed row goes through the GCVRow constructor. Saving is where the layouts differ. SaveAsGCV installs a ConvertSaving lambda that calls ToGCVRow, and SaveAsGC2 installs one that calls ToGC2Row. Each then calls Save on the wrapped file, resets ConvertSaving to null and stores the file name. The parameterless variants reuse _fileName, so the object keeps track of where it came from but not of what it is.

That gap is what I want to close. The comment in SaveAsGC2 already states the result: a following parameterless SaveAsGCV writes the GCV layout over a file that was just written as GC2. Nothing in the class lets a caller say "save this back the way it was". The test suite already round-trips a file saved with SaveAsGC2 through FromFile, so GC2 files are clearly loaded by this class. After such a load, the object cannot say which of its two save methods would reproduce the input.

I cannot detect the layout while loading. Both layouts go through the same GCVRow constructor, and nothing in this class inspects the rows to tell them apart. Guessing from the extension would tie behaviour to naming conventions that this class nowhere sets. So the layout is something the caller states when loading, or it follows from what the object last did.

I will add a small public enum next to the class, GCVFileLayout, with the members GCV and GC2. The class gets a _layout field that defaults to GCV, so a freshly built GCVFile behaves as before. I will expose it as a Layout property with a getter and setter, mirroring FileName. FromFile keeps its one-argument form, which now forwards to a new overload FromFile(filename, layout) with GCV. The overload hands the layout to the private constructor together with the loaded CSVFile. Loading itself does not change, and the layout argument only records what the caller says the file is.

On the saving side, both SaveAsGCV(string) and SaveAsGC2(string) become one-line calls into a private SaveAs(filename, layout). That method picks the converter with a switch over the enum, writes, clears the converter and then stores both the file name and the layout. Two new public methods, Save(string) and Save(), call SaveAs with the remembered layout and either the given or the remembered file name. The parameterless SaveAsGCV and SaveAsGC2 stay as they are and still force their layout. They now also update the remembered layout, because every save goes through the same path. That is a visible change: after SaveAsGCV(), Layout reads GCV.

I prefer one SaveAs over keeping two near-identical bodies and adding a third for Save. The two existing methods differ only in the lambda. A third copy would triple the place where the converter is installed and reset. That reset is the part I also want to make sturdier.

Today the reset is a plain statement after file.Save(filename). If Save throws, ConvertSaving stays set to whichever converter was installed. The comment in SaveAsGCV says clearing it is meant to keep one layout from sticking to the file. I will wrap the write in try/finally so the converter is cleared whether or not the write succeeds. The exception still propagates unchanged. _fileName and _layout are assigned only after the write returns, so a failed save leaves the remembered name and layout as they were, just as the name is left untouched today.

The switch has a default branch that throws ArgumentOutOfRangeException with the parameter name "layout". The enum can carry undefined values through a cast, either via the Layout setter or via FromFile's new argument. This throw happens before the try block, so ConvertSaving is never touched, and nothing is written in that case. I deliberately do not validate in the Layout setter or in FromFile. That would make FromFile fail after the load has already read the file, and keeping all checks in one place is simpler. An undefined layout only matters once something is written.

Two examples. First, a new GCVFile with two rows, then SaveAsGC2("data.gc2"), then a parameterless save. Under the present lines the only option is SaveAsGCV() or SaveAsGC2(), and the caller must remember that the file is GC2. With the new lines, Save() calls SaveAs("data.gc2", GC2), because the SaveAsGC2 call left _layout at GC2. Second, FromFile("data.gc2", GCVFileLayout.GC2) followed by Save() writes GC2 back to data.gc2. Plain FromFile("data.gc2") followed by Save() writes GCV, the same as calling SaveAsGCV() today. Existing single-argument callers therefore see no difference in what is written.

A caller with an empty name behaves as before. Save() on a new object passes string.Empty to the wrapped Save, exactly as SaveAsGCV() already does. Whatever CSVFile does with that is unchanged. I am not adding a guard here, because that would change what the existing parameterless methods do.

Comments need updating. The header comment describes where the remembered file name comes from and what the converter does. It should now also say that the converter is removed even when writing fails, and where the remembered layout comes from. The note above the private constructor explains that the name comes from the loaded CSVFile. It should add that the layout is passed in separately, since CSVFile has no notion of it. The old comment in SaveAsGC2 about the parameterless SaveAsGCV remains true. I will extend it to say that a following Save keeps GC2. The reset comment moves from SaveAsGCV into SaveAs next to the finally block, reworded so it is not specific to GC2.

Nothing else about the wrapped CSVFile changes: separators, qualifiers and the loading converter are set exactly as now, in both the public constructor and FromFile. The IList forwarding is untouched, so row edits still go straight into the rows that any save writes. No new imports are needed. ArgumentOutOfRangeException comes from System, which is already imported.

Tests should pin several things down. A file saved with SaveAsGC2 and then saved with Save() must produce the same content as the GC2 save, not the GCV one. FromFile with an explicit GC2 layout must report Layout as GC2, and a plain FromFile must report GCV. After SaveAsGCV following a GC2 load, Layout must read GCV. Setting Layout to an undefined value must make Save throw ArgumentOutOfRangeException without creating or changing the target file. Checking that the converter is cleared after a failing write is harder to arrange from outside. A save to an invalid path would probably exercise it, followed by a successful save in the other layout that must come out in that other layout.

@@ -3,8 +3,10 @@
  * back in either of two layouts. Every IList member forwards to the wrapped CSVFile, so edits made
  * through this class change the rows that a later save writes. Loading turns each parsed row into
  * a GCVRow. Saving installs a converter that picks the output layout, writes the file, then
- * removes the converter. The remembered file name comes from FromFile, the FileName setter or the
- * last save, and the parameterless save methods reuse it.
+ * removes the converter, also when writing fails. The remembered file name comes from FromFile,
+ * the FileName setter or the last save, and the parameterless save methods reuse it. The
+ * remembered layout comes from FromFile (GCV unless the caller names another), the Layout setter
+ * or the last save, and Save writes in that layout.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     {
         private readonly CSVFile<GCVRow> _file;
         private string _fileName = string.Empty;
+        private GCVFileLayout _layout = GCVFileLayout.GCV;
 
         public GCVFile()
         {
@@ -33,15 +36,25 @@
 
         /// <summary>
         /// FromFile uses this constructor, which takes the name from the loaded CSVFile rather than
-        /// as a separate argument.
-        /// </summary>
-        private GCVFile(CSVFile<GCVRow> file)
+        /// as a separate argument. The layout is passed separately because CSVFile does not know it.
+        /// </summary>
+        private GCVFile(CSVFile<GCVRow> file, GCVFileLayout layout)
         {
             _file = file;
             _fileName = file.FileName;
+            _layout = layout;
         }
 
         public static GCVFile FromFile(string filename)
+        {
+            return FromFile(filename, GCVFileLayout.GCV);
+        }
+
+        /// <summary>
+        /// Loads the file and remembers the given layout, so Save writes it back in the same layout.
+        /// Loading itself is the same for both layouts.
+        /// </summary>
+        public static GCVFile FromFile(string filename, GCVFileLayout layout)
         {
             CSVFile<GCVRow> def = new CSVFile<GCVRow>();
             // These are the same separator, qualifier and comment settings as in the public
@@ -50,37 +63,68 @@
             file.ConvertLoading = (row => new GCVRow(row));
 
             file.Load(filename, false);
-            return new GCVFile(file);
+            return new GCVFile(file, layout);
         }
 
         public void SaveAsGCV(string filename)
         {
+            this.SaveAs(filename, GCVFileLayout.GCV);
+        }
+        public void SaveAsGCV()
+        {
+            this.SaveAsGCV(_fileName);
+        }
+
+        public void SaveAsGC2(string filename)
+        {
+            // Saving in either layout updates the remembered name and layout, so a following
+            // parameterless SaveAsGCV writes the GCV layout over the file just written as GC2,
+            // while a following Save keeps the GC2 layout.
+            this.SaveAs(filename, GCVFileLayout.GC2);
+        }
+        public void SaveAsGC2()
+        {
+            this.SaveAsGC2(_fileName);
+        }
+
+        /// <summary>
+        /// Writes the rows to the given file in the remembered layout.
+        /// </summary>
+        public void Save(string filename)
+        {
+            this.SaveAs(filename, _layout);
+        }
+        public void Save()
+        {
+            this.SaveAs(_fileName, _layout);
+        }
+
+        private void SaveAs(string filename, GCVFileLayout layout)
+        {
             CSVFile<GCVRow> file = this._file;
-            // The converter is cleared right after saving so the GCV layout does not stay attached
-            // to the file and affect a later GC2 save.
-            file.ConvertSaving = (line => line.ToGCVRow());
-            file.Save(filename);
-            file.ConvertSaving = null;
+            switch (layout)
+            {
+                case GCVFileLayout.GCV:
+                    file.ConvertSaving = (line => line.ToGCVRow());
+                    break;
+                case GCVFileLayout.GC2:
+                    file.ConvertSaving = (line => line.ToGC2Row());
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("layout", layout, "Unknown GCV file layout.");
+            }
+            // The converter is cleared even when saving fails so the layout chosen here does not
+            // stay attached to the file and affect a later save in the other layout.
+            try
+            {
+                file.Save(filename);
+            }
+            finally
+            {
+                file.ConvertSaving = null;
+            }
             _fileName = filename;
-        }
-        public void SaveAsGCV()
-        {
-            this.SaveAsGCV(_fileName);
-        }
-
-        public void SaveAsGC2(string filename)
-        {
-            CSVFile<GCVRow> file = this._file;
-            file.ConvertSaving = (line => line.ToGC2Row());
-            file.Save(filename);
-            file.ConvertSaving = null;
-            // Saving in either layout updates the remembered name, so a following parameterless
-            // SaveAsGCV writes the GCV layout over the file just written as GC2.
-            _fileName = filename;
-        }
-        public void SaveAsGC2()
-        {
-            this.SaveAsGC2(_fileName);
+            _layout = layout;
         }
 
         public string FileName
@@ -89,6 +133,15 @@
             set { _fileName = value; }
         }
 
+        /// <summary>
+        /// The layout that Save writes in; set by FromFile and by every save.
+        /// </summary>
+        public GCVFileLayout Layout
+        {
+            get { return _layout; }
+            set { _layout = value; }
+        }
+
 
         public int IndexOf(GCVRow item)
         {
@@ -150,5 +203,16 @@
             return _file.GetEnumerator();
         }
 
+    }
+
+    /// <summary>
+    /// The two layouts a GCVFile can be written in.
+    /// </summary>
+    public enum GCVFileLayout
+    {
+        /// <summary>Rows written through GCVRow.ToGCVRow.</summary>
+        GCV,
+        /// <summary>Rows written through GCVRow.ToGC2Row.</summary>
+        GC2
     }
 }
